The common RAM register names get their numbers only from declaration order. The header comment even warns that inserting or reordering a member shifts every value below it. These numbers are addresses the device understands, so a careless insertion would silently send every later request to the wrong register. Each number should be fixed on its own member, so that editing the list cannot move any existing register. All 60 current numbers, 0 to 59, must stay exactly as they are. The position comments, which are missing or incomplete on several members, should also be made consistent.

The enum `SRamRegisterName` names sixty slots of the common RAM register table. No member has an initializer, so the compiler numbers them by position: `VER_ROM` is 0, `OP_MODE` is 1, and so on down to `TEST_DUMMY` at 59. The header comment says this plainly and adds the warning that inserting or reordering a member shifts every value below it.

That warning describes a real hazard. These values are not just labels inside the program. `RequestGenerator.GenerateReadSRam` takes a `startRegisterName` of this type and builds a read frame for the device. It probably turns the enum into the register address on the wire. `SRamRegisters` registers typed slots such as `SetRegister<float>(SRamRegisterName.FLW_TARGET_AD)`, which probably keys its storage on the same number. If a maintainer adds a register in the middle of the list, it still compiles. Every member after it moves up by one, and reads and writes then reach neighbouring registers on the device. Nothing flags the mistake.

Here is a concrete case. Today `PID` is 7 and `PID_OUT` is 8. Suppose someone adds a member just before `PID`. Then `PID` becomes 8, and a read that starts at `PID` begins at the slot the device holds as `PID_OUT`. `FLW_TARGET_AD` would move from 12 to 13, and the float slot set up for it would point at the old `FLW_TARGET_UART`. Only a comparison against the device table would reveal the shift.

The file already holds the intended numbers, but only as trailing comments such as `// 12 0012`. They are informal and inconsistent. `ADC1_SAMPLE` has just `// 26`. `LOG_OUT` has a doubled space, `// 25  0025`. From `DTF_CALIBRATE_FAILURE` onward the comments give only the decimal number, and one line ends with a stray trailing space. So the real source of truth is the order, while the comments are a partial and unchecked restatement of it.

The fix I want is to write each value explicitly as an initializer, `VER_ROM = 0`, `OP_MODE = 1` and so on through `TEST_DUMMY = 59`. That matches what the comments already claim and what the compiler assigns today. Each number is then stated where it matters. Inserting a member anywhere cannot move the others, because every existing member carries its own explicit number. Reordering the declarations changes nothing on the wire.

One alternative the code itself suggests is to keep implicit numbering and rely on the header warning. That is the current state, and it depends on every future editor reading and obeying a comment. Another is to put an explicit value on the first member only, or on a few anchors such as `OP_MODE2 = 31`. That would only partly help, because every member between anchors would still depend on its position. The task is only complete if every member carries its value, so all sixty get one.

I keep the trailing position comments rather than drop them. The second four-digit column is the style already used in the file, and readers probably scan for it. I make it uniform, so every member now reads `// N 00NN`, including 26 and 54 to 59. I also remove the doubled space and the trailing whitespace. I pad the new initializers so the comments stay roughly in the column they sit in now.

The type's behaviour does not change. Every member keeps the same name and the same numeric value. `SRamRegisterName.FLW_TARGET_AD` is 12 before and after, so `SetRegister<float>(SRamRegisterName.FLW_TARGET_AD)` gets exactly what it gets now. A read frame built from `SRamRegisterName.OP_MODE2` still starts at 31. Casts, `Enum.GetValues`, `ToString` and parsing all produce the same results. `Enum.GetValues` sorts by value, and the declaration order matches the value order anyway.

One edge case is duplicated values. With explicit initializers, C# lets two members share a number without complaint. A copy-paste slip such as giving `FLW_NOW2` the value 44 would compile and make it an alias of `MO_INIT_PLS_ROT`. Implicit numbering could never produce that. So I have to check the sixty values carefully against the existing comments: 0 through 59, each used once, in the order they appear today. I also note in the header that values must stay unique. The trade is worth it, because a duplicate is visible on its own line, while a shift was invisible.

A second edge case is the last member. Today `TEST_DUMMY` has no trailing comma, and its summary points out that appending means adding one first. Since C# accepts a trailing comma after the last enumerator, I add it now. Appending then needs only a new line. I rewrite that summary to say that a new member must take an explicit, unused number such as 60, rather than "would then take 60".

The summaries on `NTY_Y_COUNTER` and `TEST_DUMMY` describe their numbers in terms of position. The one on `NTY_Y_COUNTER` says its value 58 comes only from its place after `DUMMY_BYTE_1`. After the change that statement is false, so I reword it to say the value is set explicitly. The `DUMMY_BYTE_1` summary already says its number is unrelated to the member of the same name in `DispoRegisterName`, and that stays true and unchanged.

The header comment needs rewriting, since almost every sentence in it is about implicit numbering. The new header says each member carries an explicit value matching the device table. It says the trailing comments repeat that value in decimal and zero-padded form. It keeps the note about the 2-suffixed names being separate registers with their own numbers. It adds that a new register needs an unused explicit number and that existing numbers must never change.

A test should pin the whole mapping, not a sample. The ideal is a table of all sixty name-to-number pairs, asserted one by one. Together with a check that `Enum.GetValues` yields sixty distinct values from 0 to 59, that would catch both an accidental change and a duplicate. Specific spot checks are worth keeping in the same test because callers depend on them: `FLW_TARGET_AD` is 12, `OP_MODE2` is 31, `FLW_NOW2` is 45 and `TEST_DUMMY` is 59.

Nothing outside this enum has to change. No member is renamed, no value moves, and the underlying type stays the default `int`. It would still be sensible to check whether any code counts members to work out the table size. That would still see sixty.

@@ -1,10 +1,11 @@
 /*
- * Gives a name to each slot of the common RAM register table, numbered 0 to 59 purely by
- * declaration order, since no member sets an explicit value. The trailing comments repeat those
- * positions, some in decimal only, such as ADC1_SAMPLE and the members from DTF_CALIBRATE_FAILURE
- * on. Only the order decides the values. Several names reappear with a 2 suffix, such as OP_MODE
- * at 1 and OP_MODE2 at 31, or FLW_NOW at 15 and FLW_NOW2 at 45, and each is a separate register
- * with its own number. Inserting or reordering a member shifts every value below it.
+ * Gives a name to each slot of the common RAM register table, numbered 0 to 59. Every member
+ * sets its value explicitly, so the numbers match the device table no matter where a member is
+ * declared. The trailing comments repeat each value in decimal and in zero-padded form. Several
+ * names reappear with a 2 suffix, such as OP_MODE at 1 and OP_MODE2 at 31, or FLW_NOW at 15 and
+ * FLW_NOW2 at 45, and each is a separate register with its own number. A new register must take
+ * an unused explicit number; existing numbers must never change, and no two members may share
+ * one, because the compiler does not reject duplicate values.
  */
 namespace NTFMaster.Registers
 {
@@ -14,136 +15,136 @@
     public enum SRamRegisterName
     {
         /// <summary>ROM Conformation of Microcomputer</summary>
-        VER_ROM,                                    // 0 0000
+        VER_ROM = 0,                                // 0 0000
         /// <summary>運転モード</summary>
-        OP_MODE,                                    // 1 0001
+        OP_MODE = 1,                                // 1 0001
         /// <summary>流量制御モード</summary>
-        FLW_CNTR_MODE,                              // 2 0002
+        FLW_CNTR_MODE = 2,                          // 2 0002
         /// <summary>目標値入力モード</summary>
-        TARGET_IN_MODE,                             // 3 0003
+        TARGET_IN_MODE = 3,                         // 3 0003
         /// <summary>NTFヒーター加温モード</summary>
-        NTF_HEATER_ON_MODE,                         // 4 0004
+        NTF_HEATER_ON_MODE = 4,                     // 4 0004
         /// <summary>NTFログレジスタ</summary>
-        NTF_LOG,                                    // 5 0005
+        NTF_LOG = 5,                                // 5 0005
         /// <summary>dummy</summary>
-        dummy,                                      // 6 0006
+        dummy = 6,                                  // 6 0006
         /// <summary>流速PID制御値</summary>
-        PID,                                        // 7 0007
+        PID = 7,                                    // 7 0007
         /// <summary>電磁弁制御量（PID出力）</summary>
-        PID_OUT,                                    // 8 0008
+        PID_OUT = 8,                                // 8 0008
         /// <summary>電磁弁開口程度</summary>
-        MO_APERTURE,                                // 9 0009
+        MO_APERTURE = 9,                            // 9 0009
         /// <summary>現パルス数</summary>
-        MO_PLS_NOW,                                 // 10 0010
+        MO_PLS_NOW = 10,                            // 10 0010
         /// <summary>目標パルス数</summary>
-        MO_PLS_TARGET,                              // 11 0011
+        MO_PLS_TARGET = 11,                         // 11 0011
         /// <summary>目標流量アナログ値</summary>
-        FLW_TARGET_AD,                              // 12 0012
+        FLW_TARGET_AD = 12,                         // 12 0012
         /// <summary>目標流量IF値</summary>
-        FLW_TARGET_UART,                            // 13 0013
+        FLW_TARGET_UART = 13,                       // 13 0013
         /// <summary>目標流速</summary>
-        FLW_TARGET,                                 // 14 0014
+        FLW_TARGET = 14,                            // 14 0014
         /// <summary>現流速</summary>
-        FLW_NOW,                                    // 15 0015
+        FLW_NOW = 15,                               // 15 0015
         /// <summary>メジアン処理流速</summary>
-        FLW_NOW_MAVE,                               // 16 0016
+        FLW_NOW_MAVE = 16,                          // 16 0016
         /// <summary>出力処理流速</summary>
-        FLW_OUT,                                    // 17 0017
+        FLW_OUT = 17,                               // 17 0017
         /// <summary>NTFのTau値1</summary>
-        NTF_TAU1,                                   // 18 0018
+        NTF_TAU1 = 18,                              // 18 0018
         /// <summary>NTFのTau値2</summary>
-        NTF_TAU2,                                   // 19 0019
+        NTF_TAU2 = 19,                              // 19 0019
         /// <summary>NTFの正規化振幅</summary>
-        NTF_Q1,                                     // 20 0020
+        NTF_Q1 = 20,                                // 20 0020
         /// <summary>NTFの正規化振幅</summary>
-        NTF_Q2,                                     // 21 0021
+        NTF_Q2 = 21,                                // 21 0021
         /// <summary>NTF異常フラグ</summary>
-        NTF_DIS_FLG,                                // 22 0022
+        NTF_DIS_FLG = 22,                           // 22 0022
         /// <summary>流量制御異常フラグ</summary>
-        ALM_FLW_CNTR,                               // 23 0023
+        ALM_FLW_CNTR = 23,                          // 23 0023
         /// <summary>減圧異常フラグ</summary>
-        ALM_MO_CNTR,                                // 24 0024
+        ALM_MO_CNTR = 24,                           // 24 0024
         /// <summary>ログ用流量出力値</summary>
-        LOG_OUT,                                    // 25  0025
+        LOG_OUT = 25,                               // 25 0025
         /// <summary>AD変換サンプル値</summary>
-        ADC1_SAMPLE,                                // 26
+        ADC1_SAMPLE = 26,                           // 26 0026
         /// <summary>アナログ入力</summary>
-        ADJ_DAC_IN,                                 // 27 0027
+        ADJ_DAC_IN = 27,                            // 27 0027
         /// <summary>dummy</summary>
-        dummy2,                                     // 28 0028
+        dummy2 = 28,                                // 28 0028
         /// <summary>メジアン処理流速2</summary>
-        FLW_NOW_MAVE2,                              // 29 0029
+        FLW_NOW_MAVE2 = 29,                         // 29 0029
         /// <summary>目標流速2</summary>
-        FLW_TARGET2,                                // 30 0030
+        FLW_TARGET2 = 30,                           // 30 0030
         /// <summary>運転モード2</summary>
-        OP_MODE2,                                   // 31 0031
+        OP_MODE2 = 31,                              // 31 0031
         /// <summary>流量制御モード2</summary>
-        FLW_CNTR_MODE2,                             // 32 0032
+        FLW_CNTR_MODE2 = 32,                        // 32 0032
         /// <summary>目標値入力モード2</summary>
-        TARGET_IN_MODE2,                            // 33 0033
+        TARGET_IN_MODE2 = 33,                       // 33 0033
         /// <summary>流速PID制御値2</summary>
-        PID2,                                       // 34 0034
+        PID2 = 34,                                  // 34 0034
         /// <summary>電磁弁開口程度</summary>
-        MO_APERTURE2,                               // 35 0035
+        MO_APERTURE2 = 35,                          // 35 0035
         /// <summary>NTF異常フラグ2</summary>
-        NTF_DIS_FLG2,                               // 36 0036
+        NTF_DIS_FLG2 = 36,                          // 36 0036
         /// <summary>流量制御異常フラグ2</summary>
-        ALM_FLW_CNTR2,                              // 37 0037
+        ALM_FLW_CNTR2 = 37,                         // 37 0037
         /// <summary>減圧異常フラグ2</summary>
-        ALM_MO_CNTR2,                               // 38 0038
+        ALM_MO_CNTR2 = 38,                          // 38 0038
         /// <summary>アラーム発生待ちタイマ</summary>
-        ALM_WAIT_TIME2,                             // 39 0039
+        ALM_WAIT_TIME2 = 39,                        // 39 0039
         /// <summary>ユニットシリアル番号2</summary>
-        SERIAL_NO2,                                 // 40 0040
+        SERIAL_NO2 = 40,                            // 40 0040
         /// <summary>補正スパン2</summary>
-        NTF_CORRECTION_SPAN2,                       // 41 0041
+        NTF_CORRECTION_SPAN2 = 41,                  // 41 0041
         /// <summary>補正オフセット2</summary>
-        NTF_CORRECTION_OFS2,                        // 42 0042
+        NTF_CORRECTION_OFS2 = 42,                   // 42 0042
         /// <summary>弁間調整初期三角パルス幅</summary>
-        MO_INIT_PLS_WIDTH,                          // 43 0043
+        MO_INIT_PLS_WIDTH = 43,                     // 43 0043
         /// <summary>弁間調整初期三角パルス回転数</summary>
-        MO_INIT_PLS_ROT,                            // 44 0044
+        MO_INIT_PLS_ROT = 44,                       // 44 0044
         /// <summary>制御用流速</summary>
-        FLW_NOW2,                                   // 45 0045
+        FLW_NOW2 = 45,                              // 45 0045
         /// <summary>現パルス数</summary>
-        MO_PLS_NOW2,                                // 46 0046
+        MO_PLS_NOW2 = 46,                           // 46 0046
         /// <summary>共通Romレジスタ</summary>
-        FROM_BYTE,                                  // 47 0047
+        FROM_BYTE = 47,                             // 47 0047
         /// <summary>微差圧センサアナログ値</summary>
-        PS_NOW,                                     // 48 0048
+        PS_NOW = 48,                                // 48 0048
         /// <summary>センサ状態</summary>
-        DTF_STATE,                                  // 49 0049
+        DTF_STATE = 49,                             // 49 0049
         /// <summary>モデルコード異常</summary>
-        DTF_MODEL_ERROR,                            // 50 0050
+        DTF_MODEL_ERROR = 50,                       // 50 0050
         /// <summary>通信コネクション異常</summary>
-        DTF_DP_CONNECTION_ERROR,                    // 51 0051
+        DTF_DP_CONNECTION_ERROR = 51,               // 51 0051
         /// <summary>EEPROM異常</summary>
-        DTF_E2PROM_ERROR,                           // 52 0052
+        DTF_E2PROM_ERROR = 52,                      // 52 0052
         /// <summary>EEPROM異常フラグ</summary>
-        DTF_E2PROM_ILLEGAL,                         // 53 0053
+        DTF_E2PROM_ILLEGAL = 53,                    // 53 0053
         /// <summary>自動調整異常</summary>
-        DTF_CALIBRATE_FAILURE,                      // 54 
+        DTF_CALIBRATE_FAILURE = 54,                 // 54 0054
         /// <summary>自動調整リトライ過多</summary>
-        DTF_CALIBRATE_RETRY_ERROR,                  // 55
+        DTF_CALIBRATE_RETRY_ERROR = 55,             // 55 0055
         /// <summary>流水警告</summary>
-        DTF_PASSING_WATER,                          // 56
+        DTF_PASSING_WATER = 56,                     // 56 0056
         /// <summary>
         /// Value 57, with no summary. DispoRegisterName also has a member named DUMMY_BYTE_1, at
         /// 13. Because they belong to different enum types, the two names never clash, but their
         /// numbers are unrelated. Code must qualify the name with its enum type and cannot assume
         /// the two values match.
         /// </summary>
-        DUMMY_BYTE_1,                                    // 57
+        DUMMY_BYTE_1 = 57,                          // 57 0057
         /// <summary>
-        /// Value 58, which comes only from its place after DUMMY_BYTE_1. This member and the two
-        /// around it are the only ones in this enum without a summary, apart from nothing else.
+        /// Value 58, set explicitly like every other member. This member and the two around it
+        /// are the only ones in this enum without a summary, apart from nothing else.
         /// </summary>
-        NTY_Y_COUNTER,                              // 58
+        NTY_Y_COUNTER = 58,                         // 58 0058
         /// <summary>
-        /// Value 59 and the last member, so the table names sixty slots, 0 to 59. It ends without a
-        /// trailing comma, so appending a member means adding a comma here first. The new member
-        /// would then take 60.
+        /// Value 59 and the last member, so the table names sixty slots, 0 to 59. It ends with a
+        /// trailing comma, so a member can be appended directly. The new member must set an
+        /// explicit, unused value such as 60.
         /// </summary>
-        TEST_DUMMY                                  // 59
+        TEST_DUMMY = 59,                            // 59 0059
     }
 }
